The outbound task list's search boxes do not work together. When more than one box is filled, only the first non-empty one (task code, then material code, then plan code) is used. Matching is case-sensitive. A task with an empty field can make the whole reload fail and leave the list unchanged. Tasks pushed by the business layer are appended even when they do not fit the search being shown. Two quick searches can also finish in the wrong order. Operators need a list that matches every term they entered and that stays consistent, with counts of shown and total tasks.

Today Query runs on a pool thread and reads the stored outbound tasks from outStoreBusiness.GetOutStoreTask. It then narrows them with an if/else-if chain over taskCodeSearch, materialCodeSearch and planCodeSearch. The first non-empty box wins and the others are ignored. Each filter is a plain string Contains, so it is case-sensitive and counts surrounding spaces. Contains is also called on the task field itself, so a task whose planCode is null throws a NullReferenceException when the plan box is the active filter. The catch block logs that exception, and the dispatcher block that rebuilds taskItems never runs, so the operator keeps seeing the previous list.

Take a concrete case. TaskCodeSearch is "T1" and MaterialCodeSearch is "M2". Under the present code the result is every task whose code contains "T1", whatever its material. An operator who filled in both boxes expects only tasks that match both, so that is not what they asked for. Typing " t1 " with a stray space and lower case finds nothing, even when a task "T1" exists.

Pushed tasks have a separate problem. RefreshOutStoreTask adds every incoming task to taskItems and re-sorts by createTime. It never looks at the search the list was loaded with. Suppose the operator has filtered on "T1" and a task "T9" arrives. "T9" appears in a list that otherwise claims to show only "T1" tasks, and it stays there until the next Query. That breaks the filter the operator asked for.

Query is async void and several callers start it without waiting: the command, Reset, DeleteAll, DeleteTaskInfo and every scan result through RefreshScanInfo. Two runs can overlap. Each one replaces taskItems inside its own Dispatcher.Invoke. If an earlier, slower read lands last, its rows overwrite the later result. For example, the operator presses Query with "T1" and then Reset. If the "T1" read finishes second, its rows overwrite Reset's result, and because it reads the boxes only after its store read, it filters on the boxes Reset already emptied rather than on "T1". Query also reads the search fields from inside Task.Run, so text typed during the read can leak into a search that already started.

I want one object that represents a search: the three terms, each trimmed, with blank boxes dropped. It gets a single Matches method. Every term that is present must occur in its field, compared with IndexOf and StringComparison.OrdinalIgnoreCase. A null field simply fails a term that is present. A private nested class SearchCriteria fits, because nothing outside the view model needs it. Matches also returns false for a null task. That keeps the rule in one place, so Query and the push path cannot drift apart.

Query builds its criteria from the three fields at the moment it is called. That code sits before the await, so it runs on the caller's thread, and the pool thread only reads the store and filters. When the filter is empty, the whole task list is used as before and no copy is made. Otherwise it becomes taskList.Where(criteria.Matches).ToList(). After the change, "T1" with "M2" keeps only tasks matching both terms. " t1 " finds "T1". A task with a null planCode is left out of a plan search instead of aborting the whole load.

For pushed tasks I considered filtering against the current contents of the search boxes. That would be wrong, because the operator may have typed new text without pressing Query. The pushed row would then follow terms the visible list does not reflect. Instead, Query stores its criteria in an appliedSearch field, in the same dispatcher block where it replaces taskItems. RefreshOutStoreTask matches against that stored search. The field starts as an empty search, so before any filter is applied every pushed task is appended, exactly as today. With "T1" applied, "T9" is no longer added, while a pushed "T15" still is.

To stop stale loads from winning, each Query takes a number from Interlocked.Increment on a queryVersion field before it starts. Inside the dispatcher block it compares that number with Volatile.Read of the field and returns if a newer Query has started since. A cancellation token would also work. But GetOutStoreTask is a synchronous call that cannot be cancelled partway, so a counter is simpler and does the job. This needs a using for System.Threading next to System.Threading.Tasks.

A discarded load also does not touch appliedSearch or the counts, so the state on screen stays consistent with itself. If the newest Query gets a null list, its "leave unchanged" rule still holds. The older load is discarded, and nothing replaces the rows that were already shown.

The counts give the operator feedback that a filter is hiding tasks. TotalTaskCount is the number of tasks the last applied load returned before filtering, plus every task pushed since. ShownTaskCount is the number of rows in taskItems. Both raise property change like the other properties, and the page can bind them. In RefreshOutStoreTask, every pushed task raises TotalTaskCount by one, and ShownTaskCount rises only when the task is appended. Pushed tasks are not deduplicated today. The total counts pushes the same way the list used to show them, and I leave that behaviour alone.

Some things must stay as they are. The materialType overwrite through GetMaterialName still happens for every loaded and every pushed task. For pushed tasks it now happens before the match, which is harmless because matching does not look at materialType. The createTime ordering, the null-list rule, the log message in the catch block, and Reset clearing the boxes before Query all stay the same. Because Reset clears the fields before it calls Query, the criteria it captures are empty and the full list comes back, as its comment says. DeleteAll still calls Query from its pool thread. Its criteria are then read on that thread, which is only a read of three strings.

A null element inside the task list still fails in the unfiltered path, where taskInfo.materialType is dereferenced, just as it did before. With a filter applied it is now excluded before that point. I do not treat this as a change callers depend on.

Several comments become false and need mending: the file header, the summary on the search fields that says only the first non-empty term filters, and the comment in RefreshOutStoreTask that says every new task is appended. The inline comment in Query that gives the "T1"/"M" example and notes case sensitivity is replaced by one describing the combined, case-insensitive rule. The creation of the view model in the page code-behind is untouched, because the constructor's signature and its subscriptions stay the same.

A test should pin down SearchCriteria.Matches on its own. An empty search matches any non-null task. "T1" plus "M2" rejects a task with only one of them. " t1 " accepts "T1". A null field fails only when its term is filled. It should also check that a push against an applied "T1" search raises TotalTaskCount but not ShownTaskCount. Finally, two overlapping Query calls where the first finishes last must leave the second's rows and appliedSearch in place.

@@ -1,10 +1,12 @@
 /*
  * Backs the outbound task page: it lists stored outbound tasks from OutStoreBusiness, narrowed by
- * one of three search boxes, shows the last scanned material and lane per store, and keeps a
- * rolling log. OutStoreBusiness events push new tasks, scan results and log lines in, and the
+ * every filled search box together, shows the last scanned material and lane per store, and keeps
+ * a rolling log. OutStoreBusiness events push new tasks, scan results and log lines in, and the
  * constructor subscribes before the first Query. Loading, bulk deletion and log formatting run on
  * pool threads and hand results to the UI thread through the dispatcher. Query replaces taskItems
- * and RefreshOutStoreTask appends to it, and both bind OutstoreTask to it sorted by createTime.
+ * and remembers the search it applied; RefreshOutStoreTask appends pushed tasks that pass that
+ * search. Both bind OutstoreTask to taskItems sorted by createTime and keep TotalTaskCount and
+ * ShownTaskCount up to date. Only the newest Query may replace the list.
  */
 using Talberio.Scada.Business;
 using Talberio.Scada.Model.domain;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -46,6 +49,28 @@
         private AppConfig appConfig = AppConfig.Instance;
 
         /// <summary>
+        /// The search that the rows in taskItems were loaded with. Query sets it together with
+        /// taskItems, and RefreshOutStoreTask uses it to decide whether a pushed task is shown, so
+        /// text typed into the boxes since the last Query does not affect pushed tasks.
+        /// </summary>
+        private SearchCriteria appliedSearch = new SearchCriteria(null, null, null);
+
+        /// <summary>
+        /// Raised by every Query before it reads the store. A load whose number is no longer the
+        /// latest when it reaches the UI thread is discarded, so a slow earlier search cannot
+        /// overwrite the result of a later one.
+        /// </summary>
+        private int queryVersion;
+
+        /// <summary>
+        /// Tasks the last applied load returned plus tasks pushed since, before any search filter;
+        /// shownTaskCount is how many rows taskItems holds.
+        /// </summary>
+        private int totalTaskCount;
+
+        private int shownTaskCount;
+
+        /// <summary>
         /// Two sets of scan fields, one per store; RefreshScanInfo chooses the set by comparing the
         /// store code with the values in appConfig.
         /// </summary>
@@ -64,8 +89,9 @@
 
         #region Public Property
         /// <summary>
-        /// Search terms read by Query on a pool thread; only the first non-empty one, in the order
-        /// task code, material code, plan code, filters the list.
+        /// Search terms read by Query when it is called. Every non-empty one filters the list, and
+        /// a task must pass all of them; matching ignores case and surrounding blanks, and blank
+        /// boxes do not filter.
         /// </summary>
         private string taskCodeSearch = string.Empty;
         private string materialCodeSearch = string.Empty;
@@ -200,6 +226,33 @@
             set
             {
                 planCodeSearch = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks before filtering: those the last applied Query loaded plus every task
+        /// pushed since.
+        /// </summary>
+        public int TotalTaskCount
+        {
+            get => totalTaskCount;
+            set
+            {
+                totalTaskCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of task rows currently shown, that is, those passing the applied search.
+        /// </summary>
+        public int ShownTaskCount
+        {
+            get => shownTaskCount;
+            set
+            {
+                shownTaskCount = value;
                 RaisePropertyChanged();
             }
         }
@@ -298,8 +351,10 @@
         private void RefreshOutStoreTask(RealTaskInfo taskInfo)
         {
             // Work is marshalled to the UI thread with Dispatcher.Invoke before taskItems changes,
-            // so the event may be raised from any thread; the new task is appended and the list
-            // re-sorted with the oldest createTime first.
+            // so the event may be raised from any thread. Every pushed task counts toward
+            // TotalTaskCount, but it is appended, and the list re-sorted with the oldest createTime
+            // first, only when it passes the search the shown rows were loaded with; terms typed
+            // since then are not used until the next Query.
             try
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -308,8 +363,13 @@
                      // here on the field holds a display name rather than its original value;
                      // Query does the same for each row it loads.
                      taskInfo.materialType = outStoreBusiness.GetMaterialName(taskInfo.materialType);
-                     taskItems.Add(taskInfo);
-                     OutstoreTask = taskItems.OrderBy(x => x.createTime);
+                     TotalTaskCount = totalTaskCount + 1;
+                     if (appliedSearch.Matches(taskInfo))
+                     {
+                         taskItems.Add(taskInfo);
+                         OutstoreTask = taskItems.OrderBy(x => x.createTime);
+                         ShownTaskCount = taskItems.Count;
+                     }
                  });
             }
             catch (Exception ex)
@@ -373,8 +433,15 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the stored tasks and keeps those that pass every filled search box. The terms
+        /// are read when Query is called, before the load moves to a pool thread, so text typed
+        /// while the store is read belongs to the next Query.
+        /// </summary>
         private async void Query()
         {
+            SearchCriteria criteria = new SearchCriteria(taskCodeSearch, materialCodeSearch, planCodeSearch);
+            int version = Interlocked.Increment(ref queryVersion);
             await Task.Run(() =>
             {
                 try
@@ -383,33 +450,35 @@
                     List<RealTaskInfo> taskList = outStoreBusiness.GetOutStoreTask();
                     if (taskList != null)
                     {
-                        // Only one filter applies: with TaskCodeSearch "T1" and MaterialCodeSearch
-                        // "M" both filled in, tasks are matched on task code alone. Contains is
-                        // case-sensitive, so "t1" would not match "T1".
-                        if (!string.IsNullOrEmpty(taskCodeSearch))
-                        {
-                            taskList = taskList.Where(x => x.taskCode.Contains(taskCodeSearch)).ToList();
-                        }
-                        else if (!string.IsNullOrEmpty(materialCodeSearch))
-                        {
-                            taskList = taskList.Where(x => x.materialCode.Contains(materialCodeSearch)).ToList();
-                        }
-                        else if (!string.IsNullOrEmpty(planCodeSearch))
-                        {
-                            taskList = taskList.Where(x => x.planCode.Contains(planCodeSearch)).ToList();
-                        }
+                        int total = taskList.Count;
+                        // All filled boxes apply together: with TaskCodeSearch "T1" and
+                        // MaterialCodeSearch "M" both filled in, a task must contain both.
+                        // Matching ignores case and surrounding blanks, so " t1 " finds "T1", and
+                        // a task whose field is null fails that box instead of aborting the load.
+                        List<RealTaskInfo> matched = criteria.IsEmpty
+                            ? taskList
+                            : taskList.Where(criteria.Matches).ToList();
                         // The rows are rebuilt on the UI thread because taskItems is bound through
                         // OutstoreTask; a fresh instance is assigned, so later RefreshOutStoreTask
-                        // calls append to this new list.
+                        // calls append to this new list and filter with this search.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // A later Query has started since this one read the store, so this
+                            // result may hold stale terms or rows; the list is left to that Query.
+                            if (version != Volatile.Read(ref queryVersion))
+                            {
+                                return;
+                            }
                             taskItems = new ObservableCollection<RealTaskInfo>();
-                            foreach (RealTaskInfo taskInfo in taskList)
+                            foreach (RealTaskInfo taskInfo in matched)
                             {
                                 taskInfo.materialType = outStoreBusiness.GetMaterialName(taskInfo.materialType);
                                 taskItems.Add(taskInfo);
                             }
+                            appliedSearch = criteria;
                             OutstoreTask = taskItems.OrderBy(x => x.createTime);
+                            TotalTaskCount = total;
+                            ShownTaskCount = taskItems.Count;
                         });
                     }
                 }
@@ -418,6 +487,60 @@
                     logHelper.Error("OutStoreViewModel初始化异常", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// One search over the three boxes: blank terms are dropped and the rest trimmed, and a
+        /// task matches when each remaining term occurs in its field, ignoring case.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(string taskCode, string materialCode, string planCode)
+            {
+                TaskCode = Normalize(taskCode);
+                MaterialCode = Normalize(materialCode);
+                PlanCode = Normalize(planCode);
+            }
+
+            public string TaskCode { get; }
+
+            public string MaterialCode { get; }
+
+            public string PlanCode { get; }
+
+            /// <summary>
+            /// True when no box holds a term, so every task matches.
+            /// </summary>
+            public bool IsEmpty => TaskCode == null && MaterialCode == null && PlanCode == null;
+
+            public bool Matches(RealTaskInfo task)
+            {
+                if (task == null)
+                {
+                    return false;
+                }
+                return Contains(task.taskCode, TaskCode)
+                    && Contains(task.materialCode, MaterialCode)
+                    && Contains(task.planCode, PlanCode);
+            }
+
+            private static string Normalize(string term)
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    return null;
+                }
+                return term.Trim();
+            }
+
+            private static bool Contains(string value, string term)
+            {
+                if (term == null)
+                {
+                    return true;
+                }
+                return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
